FrmArtikalSastavnicaCustom_5487 should act as a faithful stand-in for the form it opens, but today it hides how that form ended. Code that shows it modally always gets Cancel, even when the user confirmed the inner form with OK. When the inner form cannot be created, the error dialog shows a generic reflection or null reference text instead of the real cause. The launcher should close with the inner form's own result, or Cancel on failure, show the underlying error message, and release the inner form even when showing it fails.

The launcher exists only so that something else can open Robno.FrmArtikalSastavnicaCustom with the number 5487 without knowing about that form. For that to work, whoever opens the launcher needs to learn the same things they would learn from opening the inner form directly: how it ended and, if it never opened, why. The present code loses both.

The result is lost in StartujFormu. It calls param_objekat.ShowDialog(this) as a bare statement, so the returned DialogResult is dropped on the spot. The method is void, and the show handler that calls it only starts timer1 afterwards. The tick then calls this.Close(). A modal form closed that way with no result set reports Cancel, so Cancel is the only answer the automatic path can give.

Take a user who opens the launcher, works in the inner form and confirms it with OK. Under the present lines ShowDialog returns OK, nobody keeps it, the tick closes the launcher, and the outer ShowDialog returns Cancel. Under the new lines StartujFormu returns OK, RezultatForme holds OK, and ZatvoriPokretac assigns it to this.DialogResult just before Close, so the outer call returns OK. If the inner form ends with Cancel, both versions give Cancel.

The error text is lost in a different way. The inner form is created through reflection, and when a constructor throws under reflection the runtime wraps the failure in a TargetInvocationException. The catch block passes ex.Message straight to PrikaziGresku, so it shows the message of the wrapper. If the constructor throws an InvalidOperationException with the text "Nema podataka", the user now reads the framework's standard sentence about an exception thrown by the target of an invocation. With StvarniUzrok in between, the user reads "Nema podataka".

There is a second silent case next to it. Assembly.CreateInstance returns null when the type name is not found, and the "as BaznaForma" cast also gives null when the object is of another class. Either way the next line, which sets StartPosition, fails with a null reference, and the message says nothing about the form. I prefer to have the lookup itself fail: GetType with throwOnError set to true raises an exception whose message names the type, and a direct cast to BaznaForma raises one that speaks about the types involved. That removes the ambiguity at its source, with no need to test for null and invent a text of my own.

Splitting the lookup from the construction must not change which constructor gets picked. I keep ignoreCase true, the same BindingFlags.CreateInstance, a null binder, the same single-element argument array and the current culture. The (int) cast on Fk_St_637 is redundant, since the field is already an int, so the boxed value is the same 5487. Construction moves into NapraviFormu, which leaves StartujFormu with just showing, returning the result and cleaning up.

StvarniUzrok deserves some restraint. Walking to the innermost exception every time would be simpler, but it can discard a useful message: a form may catch a low-level error and rethrow it with a text meant for the user. So I unwrap only the two wrappers that carry no information of their own here, TargetInvocationException and TypeInitializationException, and I stop at the first exception of any other type. A wrapper without an inner exception is returned as it is, so there is always a message to show. The loop also copes with a failed static initialiser inside a constructor, where one wrapper sits in the other.

I considered setting this.DialogResult directly in the show handler, right after StartujFormu returns. I decide against it because at that moment the launcher is still in the middle of its own show message; base.WndProc has not yet run for it. Holding the value in a field and applying it at closing time keeps the assignment next to the Close call it belongs to, after the form has finished showing. It also avoids depending on how the modal loop treats a result that is set before it really starts.

Moving the whole launch out of the show message and into the tick is another option the code suggests. It would make the launcher a shown, transparent window for as long as the inner form is open, which could alter activation and the taskbar. None of that is needed to hand back a result, so the launch stays where it is, and Opacity is still set to zero before anything else.

There are two ways to close the launcher from its own code: the tick and button1_Click. If only the tick applied the stored result, a click or key press that reached button1 in the brief gap before the tick would still report something else, probably Cancel. Both handlers therefore go through ZatvoriPokretac. A button's own dialog result is applied before its Click handlers run, so the assignment in the handler is the one that stands. Both DesignMode checks stay ahead of it.

RezultatForme starts as Cancel, and that covers every failure without extra code. If the assembly does not load, the type is missing, the constructor throws or ShowDialog throws, the assignment in the show handler never completes and the field keeps Cancel. I do not want to report Abort there: failure gives Cancel today, and a caller that treats anything but OK as "nothing happened" should go on working. The only results that change are those where the inner form itself ends with something other than Cancel.

Cleanup needs attention too. At present Dispose follows ShowDialog, so an exception from ShowDialog skips it and leaves the form undisposed. Putting it in a finally block covers both outcomes while the returned value is still delivered. The small try and catch around Dispose has to stay: an exception thrown from the finally block would replace the result or hide the original error. In the show handler, timer1.Start moves into a finally as well, so the launcher still closes even if the error dialog itself throws.

I leave the timer running as it does now. It keeps ticking until the form goes away, and a further tick merely assigns the same RezultatForme and asks to close again. That is harmless, and it keeps the present retry if a closing handler refuses the first attempt. What I do need to check is whether BaznaForma touches DialogResult while closing, because that could overwrite the value, and whether any code that opens this launcher acts on OK and has so far never reached that branch.

A test should pin down the result first: an inner form that ends with OK makes the launcher's ShowDialog return OK, one that ends with No returns No, and one that cancels returns Cancel. A constructor that throws should lead to its own message in the error dialog, a Cancel result and a launcher that still closes. StvarniUzrok can be checked alone with a double wrapper, with a wrapper that has no inner exception, and with an ordinary exception that has an inner one, which must come back unchanged. Finally, an inner form whose ShowDialog throws should be found disposed afterwards.

@@ -3,19 +3,25 @@
  * loads the Robno assembly by name. It then creates Robno.FrmArtikalSastavnicaCustom through
  * reflection and shows that form modally. When that dialog returns, or fails with an error
  * message, a one-millisecond timer closes the launcher, so the launcher lasts only as long as the
- * inner dialog.
+ * inner dialog. The launcher closes with the dialog result of the inner form, or with Cancel when
+ * the inner form could not be created or shown.
  */
 using System;
 using System.Drawing;
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using Europos.Forme;
 using BazneKlase;
 
 namespace Robno
 {
+    /// <summary>
+    /// Stands in for Robno.FrmArtikalSastavnicaCustom. A caller that shows this form modally gets
+    /// the dialog result of the inner form, as if it had shown the inner form itself.
+    /// </summary>
     public class FrmArtikalSastavnicaCustom_5487 : BaznaForma
     {
         Button button1;
@@ -30,6 +36,11 @@
         /// Passed as the only constructor argument when the inner form is created.
         /// </summary>
         private int Fk_St_637 = 5487; //po formi FrmArtikalSastavnicaCustom
+        /// <summary>
+        /// Result the inner form closed with. Stays Cancel when the inner form could not be created
+        /// or shown; handed to the caller when the launcher closes.
+        /// </summary>
+        private System.Windows.Forms.DialogResult RezultatForme = System.Windows.Forms.DialogResult.Cancel;
 
         #region forma
 
@@ -113,14 +124,17 @@
                             // Opacity 0 keeps the launcher unseen while ShowDialog blocks here
                             // until the inner form closes; only then is the closing timer started.
                             this.Opacity = 0;
-                            StartujFormu();
-                            timer1.Start();
+                            RezultatForme = StartujFormu();
                         }
                         catch (Exception ex)
                         {
-                            Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku(ex.Message);
-                            // Starting the timer after the error message still closes the launcher
-                            // when creating or showing the inner form throws.
+                            // RezultatForme was not assigned, so the caller gets Cancel.
+                            Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku(StvarniUzrok(ex).Message);
+                        }
+                        finally
+                        {
+                            // Starting the timer here closes the launcher both after a normal
+                            // return and when creating or showing the inner form throws.
                             timer1.Start();
                         }
                     }
@@ -139,7 +153,7 @@
         {
             if (DesignMode) return;
 
-            this.Close();
+            ZatvoriPokretac();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -148,31 +162,68 @@
 
             // With an interval of 1 ms this fires almost at once after timer1.Start and is the
             // only automatic path that closes the launcher.
+            ZatvoriPokretac();
+        }
+
+        /// <summary>
+        /// Closes the launcher with the result of the inner form.
+        /// </summary>
+        private void ZatvoriPokretac()
+        {
+            // Must be set before Close, which otherwise reports Cancel for a modal form.
+            this.DialogResult = RezultatForme;
             this.Close();
         }
 
-        private void StartujFormu()
-        {
-            System.Reflection.Assembly param_assembly = System.Reflection.Assembly.Load("Robno");
-            BaznaForma param_objekat;
-
-            // ignoreCase is true, and the single-int argument array selects a constructor taking
-            // an int, here 5487.
-            param_objekat = param_assembly.CreateInstance
-                                ("Robno.FrmArtikalSastavnicaCustom"
-                                , true
-                                , System.Reflection.BindingFlags.CreateInstance
+        /// <summary>
+        /// Shows the inner form modally and returns the result it closed with.
+        /// </summary>
+        private DialogResult StartujFormu()
+        {
+            BaznaForma param_objekat = NapraviFormu();
+
+            try
+            {
+                param_objekat.StartPosition = FormStartPosition.CenterScreen;
+                return param_objekat.ShowDialog(this);
+            }
+            finally
+            {
+                // Any exception from Dispose is discarded so it can neither replace the result
+                // nor hide an error thrown by ShowDialog.
+                try { param_objekat.Dispose(); }
+                catch { }
+            }
+        }
+
+        private BaznaForma NapraviFormu()
+        {
+            Assembly param_assembly = Assembly.Load("Robno");
+
+            // throwOnError and ignoreCase are both true, so a missing form is reported by name.
+            Type param_tip = param_assembly.GetType("Robno.FrmArtikalSastavnicaCustom", true, true);
+
+            // The single-int argument array selects a constructor taking an int, here 5487.
+            return (BaznaForma)Activator.CreateInstance
+                                (param_tip
+                                , BindingFlags.CreateInstance
                                 , null
-                                , new object[] {  (int)Fk_St_637 }
-                                , System.Globalization.CultureInfo.CurrentCulture
-                                , null) as BaznaForma;
-            param_objekat.StartPosition = FormStartPosition.CenterScreen;
-            param_objekat.ShowDialog(this);
-
-            // Any exception from Dispose is discarded so it cannot reach the error dialog in
-            // WndProc after the form has already been shown.
-            try { param_objekat.Dispose(); }
-            catch { }
+                                , new object[] { Fk_St_637 }
+                                , System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Skips the wrappers the runtime puts around errors from constructors and static
+        /// initializers. Any other exception is kept, since its own message may matter.
+        /// </summary>
+        private static Exception StvarniUzrok(Exception ex)
+        {
+            while (ex.InnerException != null
+                && (ex is TargetInvocationException || ex is TypeInitializationException))
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
         }
 
     }
